Report parameters that are numbers or dates are turned into text using whatever culture the calling thread has, so the same call can send a different value from a French device than from an English one. Callers should be able to choose, once per report manager, the culture used to write parameter values, independently of the report's language. Callers who choose nothing must see no difference.

AddParameters accepts any object and stores `value?.ToString() ?? string.Empty`. For a string that is harmless, but for a decimal, a double or a DateTime the parameterless ToString reads the current culture. The text that ends up as the parameter therefore depends on the device or server the code runs on, and nothing on the manager lets a caller say otherwise. The existing CultureInfo property looks related, but the stored text ignores it.

Take 12.5m. On a thread running in fr-CA, the present line stores "12,5"; on an en-US thread it stores "12.5". A date is worse, because day and month can swap without anything failing: 4 March 2024 becomes text starting "3/4/2024" under en-US and "04/03/2024" under fr-FR. With the new ParameterCulture set to the invariant culture, the decimal is stored as "12.5" and the date as "03/04/2024 00:00:00" on every thread. An integer such as the work order number 1001 that one caller passes is "1001" either way.

I could reuse CultureInfo for this, but that would be wrong on two counts. It is a language choice for the report, and a report in French may still need its parameters written in a neutral form. Callers also already set it, including to fr-CA, so tying formatting to it would alter what they send today. Switching everything to the invariant culture has the same drawback: a report host may currently be relying on the text it gets. A separate property that starts as null leaves the choice with the caller, and when it is null the old expression runs exactly as before.

The conversion moves into a small private method. When a culture is chosen and the value is IFormattable, it calls ToString with a null format, which means the type's default format, and with that culture. Everything else, strings and booleans included, falls through to the existing expression. A null value does not match the type test, so it is still stored as an empty string, and a formattable type that returns null gets the same fallback. The parameters are kept as text at the moment they are added, so the property only affects values added after it is set. Holding the raw objects and converting later would remove that ordering rule, but it would change what is stored and probably the code that encodes it, so I prefer to state the rule in the property's summary.

A test should run under a fr-FR current culture, add 12.5m and a date with ParameterCulture set to invariant, and check the values in the resulting URL. A second case should leave the property null and confirm that the decimal still carries a comma. It is also worth pinning that null still gives an empty value with a culture set, and that setting CultureInfo alone does not influence parameter text.

@@ -51,6 +51,14 @@
         public CultureInfo CultureInfo { get; set; }
         public string ContentType { get; set; }
 
+        /// <summary>
+        /// Culture in which AddParameters writes numbers, dates and other formattable values. When
+        /// null, the default, the current culture of the calling thread applies. Only values added
+        /// after it is set are affected, so set it before calling AddParameters. It is independent
+        /// of CultureInfo, which selects the language of the report.
+        /// </summary>
+        public CultureInfo ParameterCulture { get; set; }
+
         public string ReportHost { get; }
 
         private ReportManager(string reportHost, string accessToken, string secret)
@@ -109,7 +117,23 @@
         {
             // A null value is stored as an empty string, and adding the same name again overwrites
             // the earlier value.
-            this.Parameters[name] = value?.ToString() ?? string.Empty;
+            this.Parameters[name] = FormatParameterValue(value);
+        }
+
+        /// <summary>
+        /// With ParameterCulture set to the invariant culture, 12.5m gives "12.5" on every thread;
+        /// with ParameterCulture null, a French thread gives "12,5".
+        /// </summary>
+        private string FormatParameterValue(object value)
+        {
+            if (ParameterCulture != null && value is IFormattable formattable)
+            {
+                // A null format selects the default format of the value's type.
+                return formattable.ToString(null, ParameterCulture) ?? string.Empty;
+            }
+
+            // Strings, booleans and other values without culture-aware formatting end up here too.
+            return value?.ToString() ?? string.Empty;
         }
 
         public async Task AcquireApiTokenAsync()
